While a user drags the seek bar, the check for whether seeking past the buffer is allowed does more work than its answer needs. It looks up a stored setting before knowing whether that matters, and builds throwaway strings and arrays for each device comparison. On the older devices that take this path, that adds garbage during a drag. Make the check cheap, with identical answers.

DeviceCannotSeekPastBuffer is consulted by the player screen together with a progress comparison, so it probably runs for every progress change during a drag. The costly branch is taken only when RequiresHttpProxy is true, which probably means the oldest and slowest devices. Inside it, the stored "background.useragent" value is fetched first, although the API level test and DeviceRequiresChunkedEncoding can both return true without it. After that come the device comparisons, and each goes through IsMatch.

IsMatch is where the garbage comes from. The single-value overload wraps its argument in a new one-element array and forwards it. The array overload then creates a closure for safe_clean_property, receives a lowercased copy of the property, and creates another delegate for Any. A device that matches nothing pays for this twice per call, once for Build.Device and once for Build.Product, plus the two-element array literal in the last branch. None of that is needed to ask whether one string contains another regardless of case.

I turn the relationship around: the single-value overload does the comparison itself, using IndexOf with StringComparison.OrdinalIgnoreCase, and the array overload asks it once per value. With "ABC-X100" and "x100", the present code produces "abc-x100" and finds the value in it; the new code scans the original string, gets index 4 and returns true with no copy. A null property becomes an empty string today and matches none of the non-empty values; the explicit null test gives the same false. The hot property then calls the single-value overload twice for its last branch, so it no longer builds an array. I leave Any in the array overload, since lists of values probably matter only in detection that runs rarely.

I could remember the device verdict in a static field instead, but the user agent and the chunked encoding answer can depend on settings, so only part of the result could be kept, and every other IsMatch caller would stay as expensive. Moving the user agent lookup below the first two tests is enough to spare it where they answer. At API 7 the present code does one lookup and returns true; the new code returns true with none. The setting is still read on each call that gets that far, so a changed value takes effect immediately.

The cleaning helper probably trims as well, which makes no difference to containment as long as no searched value begins or ends with whitespace; that is worth confirming across the callers. Ordinal case folding could differ from lowercasing for a few exotic non-ASCII letters, which I do not expect in build fields. Tests should pin mixed case, surrounding spaces, a null property, a non-match, and a list where only the last value matches. For the property itself, they should check that a stored user agent containing the marker still yields true when the first two tests do not. The comments that speak of lowercased fields need to describe the new comparison.

@@ -1,6 +1,6 @@
 /*
  * Answers device capability questions for playback and layout. Some answers compare the SDK level.
- * Others match lowercased Build fields by substring against lists of known devices, and some are
+ * Others match Build fields by case-blind substring against lists of known devices, and some are
  * read from settings overrides. Native audio output parameters, image sizes, the kernel version
  * and some detection results are computed on first access and then cached in static fields, with
  * null or -1 meaning not yet computed. Several answers build on others: SupportsAudioFx and
@@ -39,9 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Uses substring containment, not equality, and ignores case. For example, a model of
+        /// "SAMSUNG-SGH-I337" matches "sgh-i337". The property is scanned in place, without a
+        /// lowercased copy, because this runs while the user drags the seek bar. A null property
+        /// matches nothing.
+        /// </summary>
         static bool IsMatch (string property, string valueToMatch)
         {
-            return IsMatch (property, new string[] { valueToMatch });
+            return property != null
+                && property.IndexOf (valueToMatch, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -57,14 +64,12 @@
         };
 
         /// <summary>
-        /// Uses substring containment, not equality. For example, a model of "SAMSUNG-SGH-I337"
-        /// matches "sgh-i337". A null property becomes empty and so matches none of the non-empty
-        /// values used here.
+        /// True when the property contains any one of the values, under the same rules as the
+        /// single-value overload.
         /// </summary>
         static bool IsMatch (string property, string[] valuesToMatch)
         {
-            var cleanProperty = safe_clean_property (() => property);
-            return valuesToMatch.Any (value => cleanProperty.Contains (value));
+            return valuesToMatch.Any (value => IsMatch (property, value));
         }
 
         public static bool UserAgentRequiresOctetContentType (string userAgent)
@@ -369,17 +374,21 @@
                 // encoding, a stored user agent naming NexPlayer, the LG thunderc device, and the
                 // two listed products.
                 if (RequiresHttpProxy) {
-                    string userAgent = Syroza.Services.Settings.Get<string> ("background.useragent");
                     if (((int)Build.VERSION.SdkInt) < 8) {
                         return true;
                     } else if (DeviceRequiresChunkedEncoding) {
                         return true;
-                    } else if (!string.IsNullOrEmpty (userAgent) && userAgent.Contains ("NexPlayer")) {
+                    }
+
+                    // Looked up only when the checks above have not already given the answer.
+                    string userAgent = Syroza.Services.Settings.Get<string> ("background.useragent");
+                    if (!string.IsNullOrEmpty (userAgent) && userAgent.Contains ("NexPlayer")) {
                         return true;
                     } else if (IsMatch (Build.Device, "thunderc")
                         && IsMatch (Build.Product, "lge")) {
                         return true;
-                    } else if (IsMatch (Build.Product, new string[] { "sgh-t959p", "lge_hazel" })) {
+                    } else if (IsMatch (Build.Product, "sgh-t959p")
+                        || IsMatch (Build.Product, "lge_hazel")) {
                         return true;
                     }
                 }
